When a draft item's JSON can't be opened or saved because the draft is gone, the kind is unknown or the index is stale, nothing happens and nothing is recorded. An entry that isn't a JSON object also opens without a trace. We want a warning in the engine log saying which item was affected and why, so these cases can be diagnosed. Behaviour on screen should stay as it is.

ShowDraftItemJsonEditor gives up in two places before it builds anything: when FindDraft returns null, and when the array for the kind is null or the index falls outside it. SaveDraftRawArrayItem has the same two exits, and its own comment admits that an unknown kind or stale index skips the save with no message. All four are bare returns, so a press that does nothing looks the same whether the draft vanished, the kind string was wrong or the list shrank. The save exits are worse, because the caller gets no result and may carry on as if the text were stored.

There is a fifth quiet case. The open path casts the entry with "as JsonObject", so an array or a scalar in that slot becomes null and the method simply continues. Whoever saves from that editor replaces the odd entry without learning that it was there. I want this noted only when no session is passed: a reopened session brings its own text, so the warning would be misleading there.

I considered throwing, or returning a bool from the save, but both change what callers get. The method is used from the form's save and from a loop that writes parts back, and neither should start failing because of a diagnostic. A message on screen would alter the interface and need translated text. GD.PushWarning fits better: Godot is already imported, and a warning is the right weight for a skipped action. One small helper keeps the wording uniform and always carries the action, kind, index and draft id. A second one tells a kind with no array apart from an index out of range and gives the stored count. The JSON itself stays out of the log, since it can be long and the identifiers are enough to find it.

Take a draft "demo" with three parts and a save for kind "part" at index 3. Today the check index >= target.Count is true and the method returns silently. Afterwards it still returns without saving, but the log reads "Draft item JSON save: part #3 of draft 'demo': index is outside the 3 stored item(s)". Opening kind "prat" at index 0 gives "no item array for this kind" in the same form. A valid index with an object entry logs nothing and proceeds as before.

The open path also separates "open" from "reopen", because the library code passes a stored session back in when it restores the editor. If that restore runs on every rebuild while the draft is missing, the warning could repeat; I still have to check that, though a repeated line would itself be a useful clue. A test should pin down that each early exit leaves the manifest unsaved and yields one warning with the right reason, and that the normal path yields none. The comment above the save check has to change as well, since its "no message" is no longer true of the log.

@@ -25,13 +25,23 @@
       int index,
       JsonItemEditorSession? session = null)
     {
+      string action = session == null ? "open" : "reopen";
       InstalledMod? draft = FindDraft(draftId);
       if (draft == null)
-        return;
+      {
+        WarnDraftItemJson(action, draftId, kind, index, "the draft was not found");
+        return;
+      }
       var item = DraftArrayForKind(draft.Manifest, kind);
       if (item == null || index < 0 || index >= item.Count)
-        return;
+      {
+        WarnDraftItemJson(action, draftId, kind, index, MissingItemReason(item));
+        return;
+      }
       JsonObject? existing = item[index] as JsonObject;
+      // A reopened session brings its own text, so only a fresh one loses sight of the entry.
+      if (existing == null && session == null)
+        WarnDraftItemJson(action, draftId, kind, index, "the entry is not a JSON object, the editor starts empty");
       // Passing an existing session reopens the editor with its earlier text and error. Original
       // is a deep copy, so later edits to the draft do not change it.
       JsonItemEditorSession jsonItemEditorSession = session ?? new JsonItemEditorSession()
@@ -195,11 +205,23 @@
       return kind == "part" ? this.PartIdExists(draftId, id, editingIndex) : (kind == "body" ? this.BodyIdExists(draftId, id, editingIndex) : kind == "structure" && this.StructureIdExists(draftId, id, editingIndex));
     }
 
+    // Goes to the engine log only. The JSON text is left out, the ids are enough to find the item.
+    private static void WarnDraftItemJson(string action, string draftId, string kind, int index, string reason)
+    {
+      GD.PushWarning($"Draft item JSON {action}: {kind} #{index} of draft '{draftId}': {reason}");
+    }
+
+    private static string MissingItemReason(JsonArray? items) =>
+      items == null ? "no item array for this kind" : $"index is outside the {items.Count} stored item(s)";
+
     private void SaveDraftRawArrayItem(string draftId, string kind, JsonObject raw, int index)
     {
       InstalledMod? installedMod = this.FindDraft(draftId);
       if (installedMod == null)
-        return;
+      {
+        WarnDraftItemJson("save", draftId, kind, index, "the draft was not found");
+        return;
+      }
       ModManifest manifest = installedMod.Manifest;
       // All three arrays are deep-cloned so the current manifest is never mutated. With always
       // receives a full set of arrays, not only the edited one.
@@ -212,9 +234,12 @@
       else
         edited = parts;
       JsonArray? target = edited;
-      // An unknown kind or a stale index skips the save with no message.
+      // An unknown kind or a stale index skips the save. Only the log tells, not the screen.
       if (target == null || index < 0 || index >= target.Count)
-        return;
+      {
+        WarnDraftItemJson("save", draftId, kind, index, MissingItemReason(target));
+        return;
+      }
       // raw is stored as given, not cloned, so the caller must not change it after this call.
       target[index] = raw;
       this.SaveManifest(manifest.With(parts: parts, bodies: bodies, structures: structures), GarleZa.Loc.F<string>("Saved {0} JSON.", kind));
